The default download order depends only on the system language. Someone with an English system behind a network that blocks the origin still starts with the origin, and someone with a Chinese system but good access to it still starts with the mirror. Let the environment state which comes first by default, as it can already name the hosts. Without such a statement, or with an unintelligible one, the language keeps deciding.

MirrorFirstByDefault looks at one thing: whether the reported language starts with "zh", ignoring case. That is a guess about a person's network taken from the language of their system, and its own comment admits it can be wrong. The comment prices a wrong guess at one failed request, but on a network that silently drops connections that request may take a long while to fail, and the guess is repeated wherever the default is asked for. The environment can already replace both hosts through HostVariable and MirrorVariable, yet it has no say in which is tried first.

I want a third variable alongside those two, read inside MirrorFirstByDefault. Its name is the value of MirrorVariable with "_FIRST" appended, so it sits next to its sibling and the two cannot drift apart. Deriving the order from whether MirrorVariable is set would need no new name, but that variable exists to say where the mirror lives, for example a loopback stand-in, and reading a preference into it would change the order for setups that use it today. An extra parameter on the method would only help after every caller passed something, whereas the environment works with the signature as it is.

The answer has to have three states: mirror first, origin first, and no opinion. A nullable bool fits, with the language test as the fallback. I accept 1, true and yes, or 0, false and no, trimmed and in any case. Anything else, including an empty value, counts as no opinion, because a typo in an optional setting should not flip the order or stop a download.

With the variable at "1" and the language "en-US", the present method returns false and the new one returns true. With "no" and "zh-CN", it returns true today and will return false. With the variable unset, those languages give false and true as before. A null language still yields false on its own, but an explicit "1" now wins there too, which is right, since the statement does not depend on the language. The settings code asks for this default only when the person has not chosen an order themselves, so a saved choice still outranks the environment.

The comment that describes the mirror-first default by its language matches alone becomes incomplete, so it has to mention the variable, and so does the one on the method. Tests should pin both overrides against a language that points the other way, mixed case with surrounding spaces, an unrecognised word falling back to the language, and the unset case for "zh", "ZH-tw", "en-US" and null. Because they touch process-wide environment state, they should restore the variable afterwards and probably must not run in parallel with other tests of this default.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Hosts always returns both bases, so a retry has somewhere to go. It moves on only after
     /// Failure.Other: a cancellation stops, and a full disk would fail the same against either
-    /// host. The mirror-first default matches `zh`, `zh-CN` or `ZH-tw`, ignoring case.
+    /// host. The mirror-first default matches `zh`, `zh-CN` or `ZH-tw`, ignoring case, unless
+    /// MirrorFirstVariable states the order outright.
     /// </summary>
     public const string HuggingFace = "https://huggingface.co";
 
@@ -24,6 +25,10 @@
 
     /// Environment variables naming other hosts for the two (e.g. loopback stand-ins).
     public const string HostVariable = "VELDALIO_MODEL_HOST", MirrorVariable = "VELDALIO_MODEL_MIRROR";
+
+    /// Environment variable stating whether the mirror goes first by default: `1`, `true` or
+    /// `yes` for the mirror, `0`, `false` or `no` for the origin, ignoring case.
+    public const string MirrorFirstVariable = MirrorVariable + "_FIRST";
 
     /// The host the variable names, or the code's own when it is unset.
     public static string Host(string variable, string host) =>
@@ -39,7 +44,18 @@
 
     /// A person whose system reports a Chinese language is far more likely to need the
     /// mirror, and the order is a default not a restriction, so getting it wrong costs
-    /// one failed request and nothing else.
+    /// one failed request and nothing else. The language is only a guess at the network, so
+    /// an order stated in MirrorFirstVariable goes before it.
     public static bool MirrorFirstByDefault(string systemLanguage) =>
-        systemLanguage is not null && systemLanguage.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
+        StatedOrder() ?? (systemLanguage is not null && systemLanguage.StartsWith("zh", StringComparison.OrdinalIgnoreCase));
+
+    /// True for the mirror first, false for the origin first, and null when the variable is
+    /// unset or says neither: a typo must not change the order.
+    private static bool? StatedOrder() =>
+        Environment.GetEnvironmentVariable(MirrorFirstVariable)?.Trim().ToLowerInvariant() switch
+        {
+            "1" or "true" or "yes" => true,
+            "0" or "false" or "no" => false,
+            _ => null,
+        };
 }
